Assigning a different list to FrameUris on a spinning wheel that is already on screen has no effect: the wheel keeps the frames it got when its template was applied. Bindings that deliver their list late, or an application that switches the animation at runtime, are left with stale or missing frames.

A newly assigned list, including null, should be shown straight away. Since the property takes an ordinary list, callers who alter that list in place also need a public way to have the wheel pick up the change. Wheels configured before they are shown must behave as today.

The wheel reads FrameUris in one place only, inside OnApplyTemplate. There it looks up PART_SceneControl, stores it in a local variable, builds a list of images and hands the result to the scene through LanreLixSceneImages. Once that method returns, the control has no reference to the scene, and nothing prompts it to read the property again.

The property registration confirms the gap. Its metadata is a FrameworkPropertyMetadata built around a PropertyChangedCallback that is explicitly null, so WPF stores a new value without telling the control. The getter then returns the new list while the scene still runs the old one. Nothing fails, which makes this confusing for whoever does the assigning: the property looks correct in a debugger and the screen does not match it.

Two things are therefore missing: a reference to the scene that outlives OnApplyTemplate, and a hook on the property. I keep the scene in an instance field, `_sceneControl`, and replace the null callback with `OnFrameUrisChanged`. The field has to be per instance, unlike the static members it sits beside, because each wheel has its own template and its own scene. The callback is static, as WPF requires, and casts the sender back to the wheel.

The code that builds and assigns the frames should exist once. I let OnApplyTemplate do only the lookup and then call a method that holds the rest of the present body, and the callback calls the same method. Forcing the template to be applied again on each change would also get there, but it would rebuild the visual tree just to replace a list of images, and anything else the template contains would be recreated with it. Making the property affect measure or render would not help either, since neither of those passes reads FrameUris.

The callback covers assignments but not every way the frames can change. The property is a `List<Uri>`, and a plain list raises no notification when an item is added or removed. Assigning the same instance again does not help, because WPF sees the same reference and does not report a change. Switching the property to an observable collection type would break callers who pass a `List<Uri>`, and UriList cannot usefully announce its changes, because the mutating methods it inherits are not virtual. So I make the shared method public as `RefreshFrames` and state the limitation in the remarks on FrameUris and in the comment on UriList.

Take a wheel whose template was applied with a list holding a.png and b.png. If the application then assigns a list holding only c.png, the present lines leave the scene with the two frames a and b, even though FrameUris now holds one entry. With the callback in place, the assignment ends in `RefreshFrames`, which builds a one-image list and gives the scene the single frame c. Now take the same wheel with d.png added to its original list: nothing happens by itself, as today, but a call to `RefreshFrames` gives the scene three frames in list order.

The order of events before the wheel is shown matters, because that is the common case. FrameUris set from markup or a style normally arrives before the template is applied. The callback does run then, but `_sceneControl` is still null, so `RefreshFrames` does nothing and no image is loaded early. OnApplyTemplate later stores the scene and does the work once, with whatever list is current at that moment. That matches the present sequence. A template without the part is still tolerated: the lookup yields null and the null check skips everything, for later assignments as well.

When a wheel receives a second template, OnApplyTemplate overwrites the field, so later changes reach the new scene. If the new template lacks the part, the field becomes null, and the wheel stops feeding a scene it no longer displays. Clearing FrameUris also goes through the same path: null yields an empty frame list, as the existing comment says, so the old frames are withdrawn. The scene control can already be given an empty list on first use, but whether it copes with receiving one, or any second set, while it is animating still has to be checked in its own code.

One difference callers can notice is where a failure surfaces. A URI that cannot be loaded probably throws while the images are being gathered, and on a templated wheel that now happens during the assignment to FrameUris, where previously the value was never looked at. I do not want to swallow it, since that would hide a wrong path. The scene is only touched after the image list is complete, so the previous frames stay in place in that case, and I note this next to the assignment so that nobody reorders it. FrameUris itself will already hold the new list by then, so `RefreshFrames` can be used to try again.

Threading needs no extra care. FrameUris is a dependency property, so it can only be set on the thread that owns the wheel, and the callback runs on that same thread. The new field is used from there only and needs no lock, in contrast to the static cache above it.

Tests should run on an STA thread with a small template containing the scene part. They should pin down that a list set before the template is applied arrives once it is applied, that a different list assigned afterwards replaces the scene's frames in order, that null leaves an empty list, and that an in-place addition appears only after `RefreshFrames`. A further case should assign a list and call `RefreshFrames` on a wheel with no template and on one without the part, and expect no exception.

@@ -37,6 +37,12 @@
         /// </summary>
         private static readonly object _cachedImagesLock = new object();
 
+        /// <summary>
+        /// The scene part found when the template was last applied. It is null before that, and
+        /// when the template has no such part.
+        /// </summary>
+        private LanreLixSceneControl _sceneControl;
+
         static LanreLixSpinningWheel()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LanreLixSpinningWheel), new FrameworkPropertyMetadata(typeof(LanreLixSpinningWheel)));
@@ -45,6 +51,10 @@
         /// <summary>
         /// Legt die URIs der Bilder fest, die vom SpinningWheel angezeigt werden sollen.
         /// </summary>
+        /// <remarks>
+        /// Eine neu zugewiesene Liste wird sofort angezeigt. Wird die vorhandene Liste nur
+        /// verändert, muss danach <see cref="RefreshFrames"/> aufgerufen werden.
+        /// </remarks>
         [Description("Legt die URIs der Bilder fest, die vom SpinningWheel angezeigt werden sollen.")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Evvovik")]
@@ -60,16 +70,38 @@
             "FrameUris",
             typeof(List<Uri>),
             typeof(LanreLixSpinningWheel),
-            new FrameworkPropertyMetadata((PropertyChangedCallback)null)
+            new FrameworkPropertyMetadata(OnFrameUrisChanged)
         );
+
+        /// <summary>
+        /// Passes a newly assigned list on to the scene. Before the template is applied this does
+        /// nothing, because OnApplyTemplate reads the current list itself.
+        /// </summary>
+        private static void OnFrameUrisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LanreLixSpinningWheel)d).RefreshFrames();
+        }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             // A template without PART_SceneControl is tolerated, and no frames are set.
-            LanreLixSceneControl sceneControl = Template.FindName("PART_SceneControl", this) as LanreLixSceneControl;
-            if (sceneControl != null)
+            // The part is kept so that later changes of FrameUris can reach it.
+            _sceneControl = Template.FindName("PART_SceneControl", this) as LanreLixSceneControl;
+            RefreshFrames();
+        }
+
+        /// <summary>
+        /// Liest <see cref="FrameUris"/> erneut ein und zeigt die Bilder an.
+        /// </summary>
+        /// <remarks>
+        /// Nur nötig, wenn die zugewiesene Liste selbst verändert wurde, da eine Liste ihre
+        /// Änderungen nicht meldet. Ohne angewendetes Template geschieht nichts.
+        /// </remarks>
+        public void RefreshFrames()
+        {
+            if (_sceneControl != null)
             {
                 List<BitmapImage> images = new List<BitmapImage>();
                 // A null FrameUris gives the scene an empty frame list.
@@ -99,12 +131,16 @@
                 {
                     Frames = images
                 };
-                sceneControl.LanreLixSceneImages = scene;
+                // The scene is only touched once all images are loaded, so a URI that cannot be
+                // loaded leaves the previous frames in place.
+                _sceneControl.LanreLixSceneImages = scene;
             }
         }
     }
 
-    // Represents a list of Uris that can be bound through the designer
+    // Represents a list of Uris that can be bound through the designer.
+    // It does not report changes to its items: after altering a list that is already assigned,
+    // call LanreLixSpinningWheel.RefreshFrames.
     public class UriList : List<Uri>
     {
     }
